Several afEdit tests check less than their names and comments claim. The New-on-a-changed-diagram test never confirms that a prompt appeared. The group test credits B's move to the group but only looks at B after Ungroup. Undo of a paste is checked by node count alone. Copy/paste checks one original and joins two copies in a single assertion. Cut never checks that A's link went with it. The properties-window test covers only one direction. The save/open test checks the reloaded link from one end only. Each test should pin down the behaviour it describes.

The file drives the flowchart editor through its menu handlers. Each test makes its claim in two places: the method name and the comments next to the assertions. In several tests the assertions are weaker than that claim. A test that passes while its description is false is a bug in the test, because it would stay green if the editor regressed in exactly the way it is meant to catch. My aim is to make each of these tests check what it already says. I am not adding new behaviour to the suite.

The clearest case is NewOnAChangedDiagramAsksAndNoDiscardsIt. Its name says New asks, but it throws away the string that Forms.Answering returns. If the editor stopped prompting and simply cleared the diagram, every remaining assertion would still pass: empty Items, no change flag, no undo history. The sibling tests for Open and Close already compare the returned caption with "AddFlow for WinForms Flowchart Editor", and SaveWithoutFileName asserts that its result is not null. So a missing dialog probably comes back as null. Capturing the result and comparing it with the same caption as the sibling tests closes the gap. I am not adding a caption check for "Untitled" here, because the form was never named and that assertion could not fail.

GroupPutsTheSelectedNodesUnderAHiddenParentThatUngroupRemovesAlone has a subtler flaw. The comment says moving the parent by (20,0) moves B to (220,120) "as checked below", and the check is made only after MenuItemEditUngroup_Click. With the current lines, a group move that left B at (200,120) and an Ungroup that shifted it would pass the same as a correct implementation. B's location belongs right after the move, next to A's check, and the comment should say so. After Ungroup the test asserts only a count of 2, a null parent for A and B's location. I replace the count with the full Texts list, { "A@60,40", "B@220,120" }. This is strictly stronger: it checks the count, the order and both positions, and it shows that neither member slid back when the parent went. I also assert that b.Parent is null, since "Ungroup removes only the parent" should free both members. The final part, where Ungroup on an ordinary node "leaves it", gets the same Texts comparison plus a null parent for A, instead of a bare count.

For this to hold, the hidden parent must not appear in Nodes after Ungroup. If it did, Texts would contain a third entry with an empty name at (60,40), and the list comparison would fail. That is exactly the regression the comment "removes only the parent" describes. I am assuming the parent sits after A and B in Nodes while it exists. It is probably appended, like pasted nodes are. In any case it has to be gone by the time Texts is read.

In UndoAndRedoReplayAPasteAsOneStepNamedInTheEditMenu, the undo is checked by Assert.Equal(2, flow.Nodes.Count). That would also pass if undo removed the original A and kept the copy at (60,60). Comparing Texts with { "A@40,40", "B@200,120" } rules that out. The test is also called "replay as one step", yet it never looks at the menu after redo. Calling MenuItemEdit_Popup again and expecting "Undo paste" at index 0 and a disabled Redo at index 1 shows that redo restored the history position and did not leave a stray redo entry. After the undo I add Assert.True on the Redo item's Enabled, to go with the text check that is already there. A "Redo paste" label on a disabled item would be useless to a user.

CopyThenPasteAddsCopiesOneGridCellAway checks that A lost the selection but says nothing about B. It also checks both copies in a single Assert.True on a conjunction, so a failure cannot say which node is wrong. I split that into separate assertions and add Assert.False(b.Selected). The comment says the pasted link joins the two copies "not the originals", yet nothing checks that the originals still have their own link. I read a.OutLinks through Forms.First and assert two things: its Dst is b, and it is a different object from the pasted link. I also assert that the copy appears as the first incoming link of the second copy. The link is then attached at both ends rather than only recorded on its source. Forms.First is already used on OutLinks. InLinks is the same kind of collection on the same node type, and the delete test already passes it to Assert.Empty.

In CutRemovesTheSelectionThatPasteBringsBack, the cut leaves B alone in Texts, but the link "ab" hung off A. The delete test shows that removing A also removes the link, so B's InLinks are empty. Cut should behave the same, and I assert Assert.Empty(b.InLinks) right after the cut. After paste, I assert that the pasted node at index 1 is selected, matching what the copy test shows for paste. I also assert that B still has no incoming link, because B was never part of the cut selection and paste cannot rebuild a link to it. Probably only links with both ends selected travel through the clipboard. That is consistent with the copy test, where both ends were selected.

SaveThenOpenRestoresTheDiagram asserts that the reloaded link's Dst is the reloaded B, and the comment concludes that "links are reattached to the loaded nodes". That is only half of the reattachment. A loader could set Dst without registering the link in B's InLinks, and the diagram would then be inconsistent the moment B was deleted or moved. Asserting that the first of flow.Nodes[1].InLinks is the same link object checks the other end.

ThePropertiesWindowItemIsTickedWhileThePanelShows only clicks once. It never checks that the panel is showing before the click, and never checks that a second click brings the panel and the tick back. A handler that set Checked to false and collapsed the panel unconditionally would pass. I keep the SplitContainer in a local and assert Panel2Collapsed is false before the first click. After the existing checks I click again and expect the panel back and the item ticked. The name says "while", so the tick and the panel should stay in step in both directions.

Take the group test as an example. Today, if moving the parent shifted A but not B, B would stay at (200,120). Ungroup would then run, and the check after it would report (200,120) against (220,120). The failure would point at Ungroup, although the fault was in the move. With the new lines, the same defect fails at the B check directly after parent.Location is set, and Ungroup never runs. For the New test, a build that drops the prompt currently passes all three assertions. With the captured caption it fails on the first, because the result is no longer the program's caption.

I considered moving the temp-file cleanup into finally blocks, and adding a clipboard-state helper so TheEditMenuOpensWithAnEmptyClipboardAndOffersNoPaste does not depend on other tests. Neither brings any test's assertions up to its own description, so they stay out of this change. I also considered checking that the change flag is clear after LoadFile. The current lines do not show that loading clears it, so I leave it.

No check is dropped or loosened. The three places that used a node count now compare full Texts lists, which include the count. The single conjunction becomes two assertions with the same meaning, and everything else is added. Comments that would become wrong are reworded: "as checked below" in the group test, and the comment on the New prompt, which now says the prompt must appear. The public shape of the class, its constructor setup and Dispose stay as they are.

@@ -75,9 +75,10 @@
 			Assert.Equal(new[] { "A@40,40", "B@200,120" }, Texts(flow));
 			Link link = Forms.First(flow.Nodes[0].OutLinks);
 			Assert.Equal("ab", link.Text);
-			// The loaded link points at the reloaded B object itself, so links are reattached to
-			// the loaded nodes.
+			// The loaded link points at the reloaded B object itself, and B lists that same link
+			// as incoming, so links are reattached to the loaded nodes at both ends.
 			Assert.Same(flow.Nodes[1], link.Dst);
+			Assert.Same(link, Forms.First(flow.Nodes[1].InLinks));
 			// Loading starts with an empty undo history.
 			Assert.False(flow.CanUndo);
 			Assert.EndsWith(Path.GetFileName(file), form.Text);
@@ -105,12 +106,21 @@
 			// Copies land one grid cell (20 units here) right and down, after the originals: A at
 			// (40,40) pastes at (60,60), B at (200,120) at (220,140).
 			Assert.Equal(new[] { "A@40,40", "B@200,120", "A@60,60", "B@220,140" }, Texts(flow));
+			// Paste moves the selection to the copies: both originals lose it and each copy has
+			// it, checked one by one so a failure names the node.
 			Assert.False(a.Selected);
-			Assert.True(flow.Nodes[2].Selected && flow.Nodes[3].Selected);
+			Assert.False(b.Selected);
+			Assert.True(flow.Nodes[2].Selected);
+			Assert.True(flow.Nodes[3].Selected);
 			// The pasted link joins the two copies, not the originals, and keeps its text.
 			Link copy = Forms.First(flow.Nodes[2].OutLinks);
 			Assert.Same(flow.Nodes[3], copy.Dst);
+			Assert.Same(copy, Forms.First(flow.Nodes[3].InLinks));
 			Assert.Equal("ab", copy.Text);
+			// The original link stays where it was, still from A to B and apart from the copy.
+			Link original = Forms.First(a.OutLinks);
+			Assert.Same(b, original.Dst);
+			Assert.NotSame(copy, original);
 		}
 
 		[Fact]
@@ -118,10 +128,16 @@
 		{
 			a.Selected = true;
 			Forms.Call(form, "MenuItemEditCut_Click");
-			// Only the selected A goes; paste brings it back one cell away at the end of the list.
+			// Only the selected A goes, and its link to B goes with it; paste brings A back one
+			// cell away at the end of the list.
 			Assert.Equal(new[] { "B@200,120" }, Texts(flow));
+			Assert.Empty(b.InLinks);
 			Forms.Call(form, "MenuItemEditPaste_Click");
 			Assert.Equal(new[] { "B@200,120", "A@60,60" }, Texts(flow));
+			// The pasted A is selected, and B was never part of the cut, so no link to it comes
+			// back.
+			Assert.True(flow.Nodes[1].Selected);
+			Assert.Empty(b.InLinks);
 		}
 
 		[Fact]
@@ -140,13 +156,19 @@
 			Assert.False(edit.MenuItems[1].Enabled);
 
 			Forms.Call(form, "MenuItemEditUndo_Click");
-			Assert.Equal(2, flow.Nodes.Count);
+			// Undo takes away just the copy: the originals stay in place and in order.
+			Assert.Equal(new[] { "A@40,40", "B@200,120" }, Texts(flow));
 			Forms.Call(form, "MenuItemEdit_Popup", edit, EventArgs.Empty);
 			Assert.Equal("Redo paste", edit.MenuItems[1].Text);
+			Assert.True(edit.MenuItems[1].Enabled);
 
 			Forms.Call(form, "MenuItemEditRedo_Click");
 			// Redo puts the copy back at the end in its pasted place.
 			Assert.Equal(new[] { "A@40,40", "B@200,120", "A@60,60" }, Texts(flow));
+			// Once redone, the paste is the step to undo again and nothing is left to redo.
+			Forms.Call(form, "MenuItemEdit_Popup", edit, EventArgs.Empty);
+			Assert.Equal("Undo paste", edit.MenuItems[0].Text);
+			Assert.False(edit.MenuItems[1].Enabled);
 		}
 
 		[Fact]
@@ -177,20 +199,23 @@
 
 			// The group moves as one.
 			parent.Location = new PointF(60, 40);
-			// Moving the parent by (20,0) moves A to (60,40) and, as checked below, B to
-			// (220,120).
+			// Moving the parent by (20,0) moves A to (60,40) and B to (220,120), both checked
+			// here so the move is credited to the group and not to the Ungroup that follows.
 			Assert.Equal(new PointF(60, 40), a.Location);
+			Assert.Equal(new PointF(220, 120), b.Location);
 
 			Forms.Call(form, "MenuItemEditUngroup_Click");
-			Assert.Equal(2, flow.Nodes.Count);
+			// Ungroup removes only the parent; the members keep where the group move left them,
+			// in their old order, and neither points at the removed parent any more.
+			Assert.Equal(new[] { "A@60,40", "B@220,120" }, Texts(flow));
 			Assert.Null(a.Parent);
-			// Ungroup removes only the parent; the members keep where the group move left them.
-			Assert.Equal(new PointF(220, 120), b.Location);
-
-			// An ordinary node is no group: Ungroup leaves it.
+			Assert.Null(b.Parent);
+
+			// An ordinary node is no group: Ungroup leaves it and its neighbour as they are.
 			flow.SelectedItem = a;
 			Forms.Call(form, "MenuItemEditUngroup_Click");
-			Assert.Equal(2, flow.Nodes.Count);
+			Assert.Equal(new[] { "A@60,40", "B@220,120" }, Texts(flow));
+			Assert.Null(a.Parent);
 		}
 
 		[Fact]
@@ -232,10 +257,17 @@
 		{
 			MenuItem item = Forms.Get<MenuItem>(form, "MenuItemPropertiesWindow");
 			Assert.True(item.Checked);
+			SplitContainer split = Forms.Get<SplitContainer>(form, "SplitContainer1");
+			Assert.False(split.Panel2Collapsed);
 			Forms.Call(form, "MenuItemPropertiesWindow_Click");
 			// Unticking collapses the panel's half of the split container.
-			Assert.True(Forms.Get<SplitContainer>(form, "SplitContainer1").Panel2Collapsed);
+			Assert.True(split.Panel2Collapsed);
 			Assert.False(item.Checked);
+			// A second click shows the panel again and puts the tick back, so tick and panel
+			// keep in step both ways.
+			Forms.Call(form, "MenuItemPropertiesWindow_Click");
+			Assert.False(split.Panel2Collapsed);
+			Assert.True(item.Checked);
 		}
 
 		[Fact]
@@ -261,9 +293,10 @@
 		[Fact]
 		public void NewOnAChangedDiagramAsksAndNoDiscardsIt()
 		{
-			// Answering No discards the diagram unsaved; the new diagram has no changes and no
-			// undo history.
-			Forms.Answering(() => Forms.Call(form, "MenuItemFileNew_Click"), f => f.DialogResult = DialogResult.No);
+			// The prompt must actually come up, from the program's own message box; answering No
+			// discards the diagram unsaved, so the new diagram has no changes and no undo history.
+			string box = Forms.Answering(() => Forms.Call(form, "MenuItemFileNew_Click"), f => f.DialogResult = DialogResult.No);
+			Assert.Equal("AddFlow for WinForms Flowchart Editor", box);
 			Assert.Empty(flow.Items);
 			Assert.False(flow.IsChanged);
 			Assert.False(flow.CanUndo);
